Buttons can only be wired to a method with no argument or one int argument. In a scene, a persistent onClick listener can also pass a string, for example an item id or a scene name. So those buttons cannot be built the way the scene holds them, and need a runtime lambda instead, which a prefab clone does not carry over. Wiring a button to a method that takes one string argument should work, and clones should be wired correctly too.

Today `Wire` adds a `ClickWire` to the button's object and fills in the target, the method name, `hasArg` and the int `arg`. The `ClickWire` stores these in public fields, so Instantiate copies them. When the object wakes, it adds a listener that looks the method up by name and invokes it. It passes either one boxed int or nothing. There is no way to store any other kind of argument. A call like `Wire(b, shop, "Buy", "sword")` does not compile, because a string does not convert to `int?`. The only fallback is `Button(name, parent, onClick)` with a lambda. That lambda is a runtime listener tied to the original target, which is exactly what `Wire` exists to avoid for prefabs.

I want an overload of `Wire` that takes a string argument. `ClickWire` gets two more serialized fields, `hasStringArg` and `stringArg`, next to the int pair. I could instead turn `arg` into a plain `object` field and accept anything. But that would no longer look like a serialized field, since Unity would not persist it. It would also change the type of a public field that existing code sets. Keeping a separate bool and value for each argument type matches how the int case is already stored. It also leaves the int path untouched. The shared part, which adds the component and sets the target and method, moves into a small private helper so that both overloads use it.

The argument array has to be built inside the click lambda, not in `Awake` itself. When `AddComponent` runs on an active object, `Awake` runs immediately, before `Wire` has set any fields. The current code only works because the lambda reads `hasArg` and `arg` when the button is clicked. The new choice between int, string and nothing has to follow the same rule. The int check comes first, so an int wire behaves exactly as before. A null string is still passed as an argument, because `hasStringArg` is set to true regardless, so the method receives null rather than being called with no arguments.

Some examples. `Wire(b, menu, "Open", 2)` still calls `menu.Open(2)`, and `Wire(b, menu, "Close")` still binds to the `int?` overload with no argument and calls `Close()`. `Wire(b, shop, "Buy", "sword")` now compiles, and a click calls `shop.Buy("sword")`. After `Instantiate`, the clone's `ClickWire` carries `stringArg` "sword" and calls `Buy` on the clone's shop. One caller form becomes ambiguous: a bare literal `null` as the fourth argument. Nobody probably writes that instead of leaving the argument out, but it is worth a quick search.

A test should wire a string method on a prefab and instantiate it. It should then invoke the clone's `onClick` and check that the clone's component received the string and the original's did not. It should also confirm that int and no-argument wires still call the right methods.

@@ -71,12 +71,27 @@
     // listener does: it is kept in serialized fields, so a clone made by Instantiate calls the clone's target.
     public static Button Wire(Button button, Component target, string method, int? arg = null)
     {
+        ClickWire w = AddWire(button, target, method);
+        w.hasArg = arg.HasValue;
+        w.arg = arg ?? 0;
+        return button;
+    }
+
+    // The same for a method taking one string argument, as a persistent listener with a string parameter.
+    public static Button Wire(Button button, Component target, string method, string arg)
+    {
+        ClickWire w = AddWire(button, target, method);
+        w.hasStringArg = true;
+        w.stringArg = arg;
+        return button;
+    }
+
+    static ClickWire AddWire(Button button, Component target, string method)
+    {
         ClickWire w = button.gameObject.AddComponent<ClickWire>();
         w.target = target;
         w.method = method;
-        w.hasArg = arg.HasValue;
-        w.arg = arg ?? 0;
-        return button;
+        return w;
     }
 
     // A blank sprite, material and clip (placeholder art).
@@ -108,13 +123,16 @@
     public string method;
     public bool hasArg;
     public int arg;
+    public bool hasStringArg;
+    public string stringArg;
 
     void Awake()
     {
         GetComponent<Button>().onClick.AddListener(() =>
         {
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            m.Invoke(target, BindingFlags.DoNotWrapExceptions, null, hasArg ? new object[] { arg } : new object[0], null);
+            object[] args = hasArg ? new object[] { arg } : hasStringArg ? new object[] { stringArg } : new object[0];
+            m.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
         });
     }
 }
